The test helpers can only answer a message box with OK or Yes. Tests therefore cannot follow the path where the user answers No, Cancel or Retry, so whatever the program does when a user declines a prompt goes untested. Tests should be able to choose the answer for each box, based on its text, or give one answer for every box. A test that asks for a button the box does not have should fail clearly instead of hanging. Tests should also be able to find out which boxes were still open after the action ended.

Today `Answering` starts a Windows Forms timer that ticks every 50 ms on the UI thread. On each tick it collects every visible form whose type is named `MessageBoxForm`, reads the private `msgbox_text` field and clicks the first button whose text is "OK" or "Yes". That choice is fixed. A prompt that a user would refuse cannot be refused from a test, so the decline branches of the program's dialogs run only by hand.

The gap is in the helper, not in the tests. The box's buttons are already there in `box.Controls`, and the helper already picks one of them by its text. What it lacks is a way for the caller to say which text to pick. So I add an overload that takes a `Func<string, string>`. It receives the box's text and returns the text of the button to click. A null answer means the current behaviour, OK or Yes. The existing one-argument `Answering(action)` becomes a call to the new overload with a chooser that always returns null. Every present call then gets exactly what it gets today: the same clicks, the same list of texts, in the same order.

I pick the answer from the box's text because one action often opens more than one box, for example a confirmation and then a notice. A test may want to say No to the first and OK to the second. An answer based on the order of the boxes would break whenever the program adds a box. The text is what the test already asserts on, since `Answering` returns it. For the common case I also add `Answering(action, string button)`, which answers every box with the same button. It is a thin wrapper. Its only weakness is that a literal null argument would be ambiguous between the two overloads, and nobody has a reason to pass that.

The hard case is a chooser that names a button the box lacks, such as "Cancel" on a Yes/No box. If the tick simply skipped that box, the modal loop inside the action would never end, and the test would hang until the runner killed it. Throwing from the Tick handler is no better. The exception would surface in the middle of the message box's own loop on the UI thread, and the box might stay open. Instead I record the problem in a `missing` list and close the box with the first button it holds, so that the action can finish. After the action returns I throw an `InvalidOperationException` that joins all the recorded problems with "; ". The test fails with a message that names the box, and nothing hangs. If the action itself throws, the finally block still disposes the timer and that exception propagates as before. The missing-button report is then skipped, which is fine because the test is failing already.

When the chooser returns null I keep `First(...)` rather than `FirstOrDefault`. A box without OK or Yes made the old code throw inside the tick, and keeping that keeps the default path exactly as it is. Only an explicitly chosen button goes through the new lookup.

Take a prompt "Delete user?" with Yes and No, and a chooser that returns "No" for it. Under the present lines the tick clicks Yes, because only Yes or OK can be clicked. Under the new lines it looks up the button whose text is "No" and clicks it, and the returned list is still ["Delete user?"]. With a chooser that returns "Cancel" for the same box, the new lines record `"Delete user?" has no Cancel button`, click the box's first button so the action can end, and then throw `InvalidOperationException` with that message. The present lines cannot express this case at all.

The finally block's comment says that boxes shown after the action are left open. That is true, but today a test has no easy way to see them. I add `LeftOpen()`, which returns the texts of the message boxes still visible. A test can then assert that an action opens nothing after it returns, or read a box that appears later. To avoid repeating the box-finding lambda and the reflection on `msgbox_text` in two places, I move them into two private helpers, `Boxes()` and `TextOf(Form)`. `Boxes()` keeps the `ToList` copy and the reason for it. I update the finally comment to point to `LeftOpen`.

`Pump`, `Open`, `CloseAll`, `Unique` and `Sql` stay untouched. The `Private` constant that `Get` and the field read share stays as it is. No new namespace is needed: `Func`, `InvalidOperationException` and `string.Join` come from `System`, and `Select` comes from `System.Linq`, which is already imported.

A test of the helpers themselves should pin down four things. With one argument, an action that shows a Yes/No box still gets `DialogResult.Yes` and the text in the list. `Answering(action, "No")` makes the action see `DialogResult.No`. A chooser naming a missing button ends in `InvalidOperationException` rather than a hang. `LeftOpen()` reports a box that was shown after the action returned. For the program's own forms, the new overloads let the existing tests add decline cases next to their accept cases, and none of the present checks has to change.

One more point: the chooser runs on the UI thread inside the tick. If it throws, the exception behaves like the old `First(...)` failure did. I leave that alone, because a chooser is test code and should be simple.

@@ -26,17 +26,42 @@
         // Runs the action; answers each message box that it opens with OK or Yes, and returns the texts of the boxes.
         public static List<string> Answering(Action action)
         {
+            return Answering(action, text => null);
+        }
+
+        // Runs the action; answers every message box that it opens with the button of the given text, such as "No".
+        public static List<string> Answering(Action action, string button)
+        {
+            return Answering(action, text => button);
+        }
+
+        // Runs the action; answers each message box that it opens with the button whose text choose gives for the
+        // box's text, or with OK or Yes when choose gives null, and returns the texts of the boxes.
+        // Throws after the action if a box had no button of the chosen text.
+        public static List<string> Answering(Action action, Func<string, string> choose)
+        {
             var texts = new List<string>();
+            var missing = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it fires while the message box's
             // own loop runs inside the action.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // Copied with ToList because clicking closes the box and changes OpenForms.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+                foreach (Form box in Boxes())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                    box.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Yes").PerformClick();
+                    string text = TextOf(box);
+                    texts.Add(text);
+                    string wanted = choose(text);
+                    Button button = wanted == null
+                        ? box.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Yes")
+                        : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == wanted);
+                    if (button == null)
+                    {
+                        // Closed anyway, so the action can finish and the test fails after it instead of hanging.
+                        missing.Add("\"" + text + "\" has no " + wanted + " button");
+                        button = box.Controls.OfType<Button>().First();
+                    }
+                    button.PerformClick();
                 }
             };
             timer.Start();
@@ -46,10 +71,29 @@
             }
             finally
             {
-                // Disposing stops the timer, so boxes shown after the action are left open.
+                // Disposing stops the timer, so boxes shown after the action are left open; LeftOpen lists them.
                 timer.Dispose();
             }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", missing));
             return texts;
+        }
+
+        // Texts of the message boxes still open, such as those shown after an action given to Answering returned.
+        public static List<string> LeftOpen()
+        {
+            return Boxes().Select(TextOf).ToList();
+        }
+
+        // The visible message boxes, copied with ToList because clicking closes a box and changes OpenForms.
+        static List<Form> Boxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList();
+        }
+
+        static string TextOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
         }
 
         public static void Pump(Func<bool> done, int seconds = 30)
